When configuring or purging an iSCSI client fails, the caller gets a bare false and cannot tell a host that refused from a host that was never contacted. Purge is worse: an exception while purging the initiator settings leaves the file system client settings untouched. Purge should always attempt both halves, return false instead of throwing when one fails, and let callers read how each half ended and any error messages. The initiator configuration should likewise say why its last call failed. After a failed host change it must stop talking to the previous host.

Purge on iScsiClient clears two independent things on the remote host, the initiator settings and the file system client settings, and folds both answers into one flag. The flag starts true and either failed call clears it. Whoever receives false knows that something is left over on the host but not which half, so the only sensible reaction is to repeat everything or inspect the machine by hand.

The larger problem is the order of the calls combined with the absence of any catch. The comment above the initiator proxy says that a remoting exception is not caught there, and the file system purge comes after it. If the initiator service does not answer, control leaves the method and the second purge never happens, although it goes to a different service path and might work perfectly well.

The same vagueness sits in iSCSIinitiatorConfiguration. Each of its three remote methods returns false when svrIf is null and also passes on a false from the remote side. The comment in AddIScsiTargetPortal admits that the two cases look the same. For an operator they are very different: one means the host looked at the portal and said no, the other means that no request was ever sent.

There is a related trap in SetUrl. The assignment to svrIf is its last step and failures are swallowed, so a failed rebind leaves the proxy of the previous host in place. Any later call then goes to a machine the user believes they have moved away from. If I start reporting outcomes without dealing with this, a success could be reported truthfully for the wrong host, so it belongs to the same piece of work.

I want one small vocabulary for both classes, so I introduce an enum, ClientCallOutcome, with NotCalled, Succeeded, Refused, NotConnected and Faulted. Refused is a false that came back from the remote side, NotConnected means there was no proxy to call, and Faulted means an exception was raised. The boolean results stay, because the initiator page and the derived devices already branch on them, and changing a return type would break those callers for no benefit.

In Purge I move each half into its own private method that builds its proxy and returns the remote answer, and a private RunPurge turns that answer or an exception into an outcome. Purge calls RunPurge twice without a condition between the calls, then returns true only when both outcomes are Succeeded. Writing two try blocks inline would also work, but it would repeat the same translation and make it easier for the halves to drift apart later.

I considered letting the exception continue to the caller after both halves have run. That keeps the old signal, but when both halves throw, one exception has to hide the other, and a false from one half is lost behind an exception from the other. Purge already has a boolean contract, so an unreachable service fits it as a failure. The cost is that a caller relying on catching the exception now sees false instead, which is why the messages must not vanish: PurgeErrorText keeps them, prefixed with the half they came from, one per line.

Two device classes derive from iScsiClient and override Purge. They probably call the base version and add steps of their own. If so, they now get false and can carry on, where an exception used to cut them short. Whether any code above them catches an exception from Purge to show its text still has to be checked; such code should read PurgeErrorText instead.

For the initiator wrapper I take the opposite decision on exceptions. AddIScsiTargetPortal, DeleteIScsiTargetPortal and PurgeInitiatorConfiguration each make a single remote call, so there is no second step to protect, and the exception already tells the caller more than false would. RunCall therefore sets LastOutcome to Faulted before invoking the remote method and overwrites it only when an answer returns. The exception passes through untouched, and the property is still right for anyone who looks afterwards.

SetUrl now drops the old proxy and resets LastOutcome before it tries to build the new one. If building fails, svrIf is null, so later calls return false with NotConnected. This also affects the server class that owns the same wrapper and calls SetUrl itself, and the effect there is the same desirable one. On a successful rebind the only visible difference is that LastOutcome starts again at NotCalled.

The Hostname setter needs a matching step. The recorded purge outcomes describe the host that was purged, so once base.Hostname holds the new value I put both back to NotCalled and clear the error text. Otherwise a client pointed at a fresh host would claim to have been purged already. Purge itself clears the text at its start, so messages from an earlier attempt do not leak into a later one.

Take a host whose initiator service raises an exception with the message "Unable to connect" while its file system service would return true. Under the present lines that exception leaves Purge and the file system settings are never purged. Under the new ones Purge returns false, InitiatorPurgeOutcome is Faulted, FSClientPurgeOutcome is Succeeded and PurgeErrorText reads "iSCSI initiator: Unable to connect". If instead the initiator service returns false and the other true, the result is false before and after, but now the outcomes are Refused and Succeeded and the text is null.

For the wrapper, suppose it is bound to a first host and SetUrl for a second one throws while building the proxy. Today AddIScsiTargetPortal with port 3260 goes to the first host and may well return true. Afterwards it returns false, LastOutcome is NotConnected, and the first host is left alone.

Tests should pin down that the file system purge runs when the initiator purge throws, that both messages are kept when both throw, and that true still requires both halves to succeed. For the wrapper they should cover a remote true, a remote false, a throwing call that still throws, and a failed rebind that no longer reaches the earlier host. The proxies come straight from Activator.GetObject, so these tests probably need small local remoting services standing in for the real ones. Assigning Hostname after a purge should also be checked to return all three recorded values to their starting state.

@@ -20,6 +20,10 @@
         iSCSIinitiatorConfiguration initiatorCfg;
         FileSystemClientConfiguration fsClientConfig;
 
+        private ClientCallOutcome initiatorPurgeOutcome = ClientCallOutcome.NotCalled;
+        private ClientCallOutcome fsClientPurgeOutcome = ClientCallOutcome.NotCalled;
+        private string purgeErrorText = null;
+
         public iScsiClient(string devType, string hostName)
             : base (devType, hostName)
         {
@@ -37,6 +41,23 @@
             get {return fsClientConfig;}
         }
         
+        // These two tell how each half of the latest Purge ended on the current host.
+        public ClientCallOutcome InitiatorPurgeOutcome
+        {
+            get {return initiatorPurgeOutcome;}
+        }
+
+        public ClientCallOutcome FSClientPurgeOutcome
+        {
+            get {return fsClientPurgeOutcome;}
+        }
+
+        // Messages of the exceptions met by the latest Purge, one per line; null if there were none.
+        public string PurgeErrorText
+        {
+            get {return purgeErrorText;}
+        }
+
         public override string Hostname
         {
             get
@@ -51,6 +72,10 @@
                 initiatorCfg.SetUrl(value);
                 fsClientConfig.SetUrl(value);
                 base.Hostname = value;
+                // The recorded purge results belong to the previous host.
+                initiatorPurgeOutcome = ClientCallOutcome.NotCalled;
+                fsClientPurgeOutcome = ClientCallOutcome.NotCalled;
+                purgeErrorText = null;
             }
         }
 
@@ -93,44 +118,67 @@
 
         public override bool Purge()
         {
-            // The flag starts true and each failed purge clears it, so the result is true only
-            // when both remote purges report success.
-            bool isPass = true;
-
-            // First, purge initiator settings
+            // Both purges are always attempted, and the result is true only when both report
+            // success. The outcome properties tell which one did not.
+            purgeErrorText = null;
+            initiatorPurgeOutcome = RunPurge("iSCSI initiator", PurgeInitiatorSettings);
+            fsClientPurgeOutcome = RunPurge("File system client", PurgeFSClientSettings);
+            return initiatorPurgeOutcome == ClientCallOutcome.Succeeded
+                && fsClientPurgeOutcome == ClientCallOutcome.Succeeded;
+        }
+
+        private ClientCallOutcome RunPurge(string partName, ClientCall purge)
+        {
+            try
+            {
+                return purge() ? ClientCallOutcome.Succeeded : ClientCallOutcome.Refused;
+            }
+            catch(Exception e)
+            {
+                string errorText = partName + ": " + e.Message;
+                purgeErrorText = (purgeErrorText == null) ? errorText
+                                     : purgeErrorText + Environment.NewLine + errorText;
+                return ClientCallOutcome.Faulted;
+            }
+        }
+
+        private bool PurgeInitiatorSettings()
+        {
             Type iScsiType = typeof(IiScsiInitiatorConfiguration);
             // A fresh proxy is built from the current Hostname instead of reusing initiatorCfg,
-            // and any remoting exception from these calls is not caught here.
+            // and any remoting exception from these calls is handled by RunPurge.
             string InitiatorUrl = string.Format("http://{0}:{1}/iScsiInitiator", Hostname,
                                                            MainForm.sanConfigPort);
             IiScsiInitiatorConfiguration purgeInitiator = (IiScsiInitiatorConfiguration)Activator.GetObject(iScsiType, InitiatorUrl);
-            if (!purgeInitiator.PurgeInitiatorConfiguration())
-            {
-                isPass = false;
-            }
-
-            // Then purge file sytem client settings
+            return purgeInitiator.PurgeInitiatorConfiguration();
+        }
+
+        private bool PurgeFSClientSettings()
+        {
             Type fsClientType = typeof(IPurge);
             string fsUrl = string.Format("http://{0}:{1}/FSClient", Hostname,
                                                            MainForm.sanConfigPort);
 
             IPurge purgeFs = (IPurge)Activator.GetObject(fsClientType, fsUrl);
-            if (!purgeFs.Purge())
-            {
-                isPass = false;
-            }
-            return isPass;
+            return purgeFs.Purge();
         }
     }
 
     public class iSCSIinitiatorConfiguration
     {
         /// <summary>
-        /// This stays null if SetUrl throws on the first attempt. After a later failed SetUrl it
-        /// keeps the previous host's proxy, because the assignment is the last step.
+        /// This is null whenever the latest SetUrl failed, so that no call reaches the host that
+        /// was in use before.
         /// </summary>
         private IiScsiInitiatorConfiguration svrIf;
         private CommonLib.Logger log = new Logger();
+        private ClientCallOutcome lastOutcome = ClientCallOutcome.NotCalled;
+
+        // Tells how the latest remote call on the current host ended.
+        public ClientCallOutcome LastOutcome
+        {
+            get {return lastOutcome;}
+        }
 
         public iSCSIinitiatorConfiguration(string hostname)
         {
@@ -141,7 +189,9 @@
         public void SetUrl(string hostname)
         {
             // Failures are logged and swallowed, so callers learn of them only through the false
-            // results of the methods below.
+            // results of the methods below, after which LastOutcome is NotConnected.
+            svrIf = null;
+            lastOutcome = ClientCallOutcome.NotCalled;
             try
             {
                 Type iScsiType = typeof(IiScsiInitiatorConfiguration);
@@ -165,32 +215,44 @@
 
         public bool AddIScsiTargetPortal(string ipAddress, int portNum, bool isPrimary)
         {
-            // With no proxy this returns false, and a false from the remote call looks the same,
-            // so false does not tell the caller which case happened.
-            if (svrIf != null)
-            {
-                return svrIf.AddIScsiTargetPortal(ipAddress, portNum, isPrimary);
-            }
-            return false;
+            // False can mean that there is no proxy or that the host refused; LastOutcome tells
+            // the caller which case happened.
+            return RunCall(delegate { return svrIf.AddIScsiTargetPortal(ipAddress, portNum, isPrimary); });
         }
 
         public bool DeleteIScsiTargetPortal(string ipAddress, int portNum)
         {
-            if (svrIf != null)
-            {
-                return svrIf.DeleteIScsiTargetPortal(ipAddress, portNum);
-            }
-            return false;
+            return RunCall(delegate { return svrIf.DeleteIScsiTargetPortal(ipAddress, portNum); });
         }
 
         public bool PurgeInitiatorConfiguration ()
         {
-            if (svrIf != null)
-            {
-                return svrIf.PurgeInitiatorConfiguration ();
-            }
-            return false;
-
-        }
+            return RunCall(delegate { return svrIf.PurgeInitiatorConfiguration (); });
+        }
+
+        private bool RunCall(ClientCall call)
+        {
+            if (svrIf == null)
+            {
+                lastOutcome = ClientCallOutcome.NotConnected;
+                return false;
+            }
+            // This value stands only if the call throws; the exception still reaches the caller.
+            lastOutcome = ClientCallOutcome.Faulted;
+            bool isPass = call();
+            lastOutcome = isPass ? ClientCallOutcome.Succeeded : ClientCallOutcome.Refused;
+            return isPass;
+        }
+    }
+
+    internal delegate bool ClientCall();
+
+    public enum ClientCallOutcome
+    {
+        NotCalled,
+        Succeeded,
+        Refused,        // the remote side answered false
+        NotConnected,   // there was no proxy, so nothing was sent
+        Faulted         // an exception was raised
     }
 }
